Plugin configurations are local copies that an administrator edits before they are sent back. Today a configuration entry holds only its latest value: once a new value is assigned, the previous one is gone. An administration tool therefore cannot show which settings have been edited, warn about unsaved changes, or undo a mistake, unless it keeps its own copy of everything.

Entries should remember the value they started with. Both a single entry and a whole configuration should report their edits, undo them, and accept them as the new starting point. Existing reads and assignments must behave as before.

The entry class keeps a name, a description and one value. Its constructor stores the value it is handed, and the setter of Value replaces it with whatever comes next. Nothing else is recorded, so after the first assignment the entry looks exactly as if it had been created with the new value. That is the whole cause of the problem: the information needed to recognise an edit is destroyed at the moment the edit happens.

This matters because these objects exist to be edited away from the plugin. The interface code builds entries from a name, a description and a value, and later walks a configuration by index and puts every name and value into a dictionary to send. Between those two steps a tool has the object in its hands, and the natural questions are what has changed and how to take it back. Neither can be answered now without a second copy that the tool keeps itself.

Take an entry created with the value "/files". A user sets Value to "/srv/files". With the present code Value returns "/srv/files" and no member gives "/files" any more. With the new code Value still returns "/srv/files", while OriginalValue returns "/files" and Modified is true. Calling revert puts Value back to "/files" and Modified becomes false. Calling accept instead keeps "/srv/files", makes it the original value as well, and Modified is false for that reason.

I keep the starting value in a second field beside myValue, filled in the constructor. The alternative that suggests itself is a boolean set to true by the setter. I do not want that, for two reasons. A flag says that somebody assigned something, not that the value differs: typing "/srv/files" and then typing "/files" again would leave the entry marked although there is nothing to save. A flag also cannot undo anything, so the old value would have to be kept anyway.

There is a further point in favour of comparing. The field myValue is internal, so other code in the assembly is able to write to it without going through the setter. I do not know whether any does, and it would be worth a quick search, but a comparison made when Modified is read gives the right answer in either case. A flag would silently miss such a write.

The comparison is the plain string inequality operator. It is ordinal and case-sensitive, which suits configuration values: "True" and "true" may mean different things to a plugin, and a paths entry certainly should not treat them alike. It also copes with null on either side. An entry created with null and left alone is not modified, and one created with null and then set to "10" is. I see no reason to normalise whitespace or case, since this class cannot know what a given setting means.

Modified, revert and accept go through the Value property and not straight to the field. Value is virtual, so a derived entry could override it, and going through the property keeps the new members consistent with what that entry presents. The new members are virtual too, as the neighbouring ones are. OriginalValue has no setter, because moving the starting point should be a deliberate step with a name of its own, and that is what accept is for.

At the level of the configuration, a caller needs the same three things for all entries at once. modifiedCount sits beside the method that returns the number of items and answers whether there is anything to save. getModifiedEntries returns the edited entries as an array. revert and accept apply the entry operations to every item. I give them the same names on both classes because they mean the same thing at two levels, and a caller who has learnt one knows the other.

I could leave the loops to callers, since elementAt already gives access to each item. But every tool would then write the same loop, and the list itself is private to the class. The cost of having the operations here is small: each is one pass over a list that is as long as the plugin has settings, and nothing needs to be kept in step, because no count is stored.

Consider a configuration with three entries, "Cache" at "10", "Path" at "/files" and "Realm" at "main". Setting "Path" to "/srv/files" makes modifiedCount return 1 and getModifiedEntries return an array holding just that entry. Setting "Cache" to "20" as well gives 2, with "Cache" first, because the array follows the order of the list. Reverting the configuration brings back "10" and "/files", leaves "main" alone and returns the count to 0. Today a caller can reach the same three entries by index but gets only "20", "/srv/files" and "main".

The array holds the entries themselves, not copies. That is intended: a tool can list the edits and call revert on the one the user picks. The array is fresh on each call, though, so an entry that is reverted afterwards stays in an array obtained earlier. With nothing modified the result is an empty array and not null, which saves callers a check.

The meaning of the original value needs care in the documentation. It is what the entry held when it was created or when its edits were last accepted, and it is not a reading of the live plugin. The class comments already point to nPlugin for live changes, and that stays true: reverting an entry touches only this local copy. Where a configuration is created without knowing the plugin's current values, the original value is simply that starting content. Nor does sending a configuration accept its edits by itself. The caller does that once it knows the update has succeeded, since only the caller can tell.

For existing callers nothing should move. The constructor keeps its signature, Value returns and stores what it did, and indexing and size are not involved. The sending code still passes on every pair, edited or not. It might be tempting to send only modified entries, but a server may well expect the complete set, so that is a separate question and I leave it alone.

A test should pin down the entry first: created with a value, unmodified; assigned, modified with the original still readable; assigned the original text again, unmodified. Revert and accept each need a case, including a revert after an accept, which must return to the accepted value and not to the first one. For the configuration I would check the count, the order and identity of the returned entries, the empty array when nothing has changed, and that reverting or accepting covers every edited entry. An entry that starts as null deserves one case as well.

@@ -9,21 +9,27 @@
 	/// To control any live changes you will need to use the plugin class
 	/// see <seealso cref="nPlugin"/> for further details.
 	/// </summary>
+	/// <remarks>
+	/// An entry remembers the value it started with, so that an edited entry can
+	/// be told apart from an untouched one and the edit can be taken back.
+	/// </remarks>
 	public class nPluginConfigEntry 
 	{
 	  internal string myName;
 	  internal string myDescription;
 	  internal string myValue;
+	  private string myOriginalValue;
 	  /// <summary>
 	  /// Construct a new entry
 	  /// </summary>
 	  /// <param name="name"> The name of the configuration item </param>
 	  /// <param name="desc"> The description </param>
-	  /// <param name="value"> The value </param>
+	  /// <param name="value"> The value, which is also kept as the original value </param>
 	  protected internal nPluginConfigEntry(string name, string desc, string value)
 	  {
 		myName = name;
 		myDescription = desc;
+		myOriginalValue = value;
 		myValue = value;
 	  }
 
@@ -52,7 +58,8 @@
 	  }
 
 	  /// <summary>
-	  /// Get the value
+	  /// Get or set the value. Setting it does not change the original value,
+	  /// see <seealso cref="OriginalValue"/>
 	  /// </summary>
 	  /// <returns> The value of the configuration entry </returns>
 	  public virtual string Value
@@ -65,6 +72,47 @@
 		  {
 			  myValue = value;
 		  }
+	  }
+
+	  /// <summary>
+	  /// Get the value the entry was created with, or the value it had when its
+	  /// edits were last accepted. This is not read from the live plugin.
+	  /// </summary>
+	  /// <returns> The original value of the configuration entry </returns>
+	  public virtual string OriginalValue
+	  {
+		  get
+		  {
+			  return myOriginalValue;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Get whether the value differs from the original value
+	  /// </summary>
+	  /// <returns> True if the entry holds an edited value </returns>
+	  public virtual bool Modified
+	  {
+		  get
+		  {
+			  return Value != OriginalValue;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Take back any edit by restoring the original value
+	  /// </summary>
+	  public virtual void revert()
+	  {
+		Value = OriginalValue;
+	  }
+
+	  /// <summary>
+	  /// Make the current value the original value, for example once it has been saved
+	  /// </summary>
+	  public virtual void accept()
+	  {
+		myOriginalValue = Value;
 	  }
 
 	  /// <summary>
@@ -85,6 +133,11 @@
 	/// To control any live changes you will need to use the plugin class
 	/// see <seealso cref="nPlugin"/> for further details.
 	/// </summary>
+	/// <remarks>
+	/// Edits made to the entries can be counted, listed, reverted and accepted.
+	/// Sending a configuration does not accept its edits, the caller does that
+	/// once the update is known to have succeeded.
+	/// </remarks>
 	public class nPluginConfiguration 
 	{
 	  private string myName;
@@ -140,6 +193,23 @@
 	  }
 
 	  /// <summary>
+	  /// Return the number of configuration items whose value has been edited
+	  /// </summary>
+	  /// <returns> The number of modified configuration items </returns>
+	  public virtual int modifiedCount()
+	  {
+		int count = 0;
+		foreach (nPluginConfigEntry entry in myConfiguration)
+		{
+		  if (entry.Modified)
+		  {
+			count++;
+		  }
+		}
+		return count;
+	  }
+
+	  /// <summary>
 	  /// Return a particular configuration item
 	  /// </summary>
 	  /// <param name="index"> The index of the item to return </param>
@@ -150,12 +220,52 @@
 	  }
 
 	  /// <summary>
+	  /// Return the configuration items whose value has been edited, in list order.
+	  /// The array holds the entries themselves, not copies.
+	  /// </summary>
+	  /// <returns> The modified entries, an empty array if there are none </returns>
+	  public virtual nPluginConfigEntry[] getModifiedEntries()
+	  {
+		ArrayList modified = new ArrayList();
+		foreach (nPluginConfigEntry entry in myConfiguration)
+		{
+		  if (entry.Modified)
+		  {
+			modified.Add(entry);
+		  }
+		}
+		return (nPluginConfigEntry[]) modified.ToArray(typeof(nPluginConfigEntry));
+	  }
+
+	  /// <summary>
 	  /// Override the toString method to return the call the name method
 	  /// </summary>
 	  /// <returns> The plugin name </returns>
 	  public override string ToString()
 	  {
 		return myName;
+	  }
+
+	  /// <summary>
+	  /// Take back the edits of all entries by restoring their original values
+	  /// </summary>
+	  public virtual void revert()
+	  {
+		foreach (nPluginConfigEntry entry in myConfiguration)
+		{
+		  entry.revert();
+		}
+	  }
+
+	  /// <summary>
+	  /// Make the current values of all entries their original values
+	  /// </summary>
+	  public virtual void accept()
+	  {
+		foreach (nPluginConfigEntry entry in myConfiguration)
+		{
+		  entry.accept();
+		}
 	  }
 
 	  /// <summary>
